The character-stats panel works out stat text and arrows in three separate places. The comparison rows and the plain rows each have their own copy of the same loop over the displayed attributes. The HP/AP label code then repeats the same "+N / -N" text and the increase/decrease arrow choice a third time.

These copies have already started to differ: the two loops read the time-buffed mark from different sources. Any future change to the formatting has to be made three times.

The panel should build its stat text and arrows from one place. What players see must stay exactly as it is today, in both modes.

RefreshStats has two branches. When the selected inventory slot holds gear the current class can equip, it computes `current` and a `delta`. It updates the HP and AP labels through UpdateStatLabelWithDelta, then walks Game.displayAttribs and fills Stats[i]. Each row gets a signed value string and an arrow sprite, or its current value and no arrow when its delta rounds to 0. Otherwise it walks the same array a second time and fills each row with the rounded current value and an empty sprite, then resets the HP and AP labels through UpdateStatLabel.

The two loops share all their structure. Both read the attribute, take its ToString as the name, cast it to Attrib, round the current value with Mathf.RoundToInt and call SetProperties. They differ in only three ways: whether a delta is read, which text and sprite go into the row, and where the buffed mark comes from. In comparison mode the loop asks `current.GetAttributeTimeBuffed`. In plain mode it asks `Game.player.attributes.GetAttributeTimeBuffed`.

The formatting itself is written twice more. The comparison loop builds its text with a nested conditional: the current value for a zero delta, "+" and the delta for a positive one, and the bare delta for a negative one. It picks "icon_attr_increase" or "icon_attr_decrease" the same way. UpdateStatLabelWithDelta does the same work by hand. It sets `label.text` inside the zero branch, sets it again at the end of the non-zero branch with the same conditional, and tracks a `spriteName` local that starts empty. So the rule "only positive deltas get a sign, zero shows the value and hides the arrow" is spelled out three times. Nothing ties the copies together.

I want one helper that turns a current value and a rounded delta into the displayed text, and one that turns a rounded delta into the arrow sprite name. Both are pure functions of two ints or one int, so they can be private static. I also want one row-filling routine that both branches of RefreshStats call. The HP/AP path keeps its own colour and stroke choices, because those exist only on the TinyLabel, but it takes its text and sprite from the same two helpers.

There is an obvious alternative: treat plain mode as a comparison with an all-zero delta and build such an Attributes. I reject it. I do not know how Attributes is built or whether it can be empty, and I would be inventing an API the class does not use today. A nullable delta parameter is also tempting. But I cannot be sure Attributes is a reference type, since it is produced by AttributeChange and might well be a struct, so comparing it with null is not safe. A plain bool, `showDelta`, says what the caller means and needs no assumption about the type. In plain mode the caller passes `current` in the delta slot, and the routine never reads it there.

The buffed source is the one behavioural detail I must not lose. If I unified it to one source, a buff that only one of the two attribute objects reports would change which rows are marked. The row routine therefore keeps the split explicitly. When `showDelta` is true it asks `current`. When it is false it asks `Game.player.attributes`, exactly as each loop does now. The doc comment says so, so that a later reader sees the split as a deliberate choice rather than drift.

The order of work inside RefreshStats stays as it is. The comparison branch still updates HP and AP before the rows. The plain branch still fills the rows before resetting HP and AP. `current` is still fetched once per branch, and `delta` is still computed from GetPlayerAttributesWithOtherGear(newGear).AttributeChange(current). The guarding condition on the selected slot and CanEquipGearSubtype is untouched.

In UpdateStatLabelWithDelta the colour and stroke choices stay where they are. White with a black stroke goes with zero, red with a red stroke with a negative delta, and green with a dark green stroke with a positive one. What goes is the local `spriteName` and the two separate `label.text` assignments. After the branch, the label gets FormatStatValue(currentValue, deltaValue), then NewStyle is applied, then the arrow gets GetDeltaSpriteName(deltaValue). The label text is still set before NewStyle, as it is today. Two comments inside that method describe the text and the sign and would become misleading, so I reword them to point at the helper.

Here is a worked example. In comparison mode, suppose a row's current value rounds to 12 and its delta rounds to 3. Today the nested conditional gives "+3" and "icon_attr_increase". With the helpers, FormatStatValue(12, 3) returns "+3" and GetDeltaSpriteName(3) returns "icon_attr_increase". The result is the same. With a delta that rounds to 0, today the row shows "12" with an empty sprite. FormatStatValue(12, 0) returns "12" and GetDeltaSpriteName(0) returns string.Empty. In plain mode the routine sets deltaValue to 0 without touching `delta`, so the row shows "12" and an empty sprite, which is what the plain loop writes today.

For the HP label, take a delta that rounds to -4. Today the code picks red with a red stroke, sets the text to "-4" and the arrow to "icon_attr_decrease". With the change, the same red style is chosen, FormatStatValue returns "-4" and GetDeltaSpriteName returns "icon_attr_decrease". For a delta of 0, the label shows the rounded current value in white with a black stroke and the arrow is cleared, as before.

Rounding is unchanged because the values reaching the helpers are already rounded with Mathf.RoundToInt at the call sites, exactly where they are rounded now. A delta of 0.4 therefore rounds to 0 and still shows as "no change". A delta of -0.6 rounds to -1 and shows "-1" with the decrease arrow.

The existing constraint that Game.displayAttribs must fit in Stats moves with the loop into the row routine, and its comment moves with it. I do not change that bound. UpdateStatLabel, the plain HP/AP reset, keeps setting the rounded value and clearing the arrow as it does now. Its text is already just `currentValue.ToString()`, so routing it through the helper would add nothing. The file header gets one sentence saying that both modes share these helpers.

A test for this should pin down the helpers first. FormatStatValue should return the current value for a zero delta, a leading "+" for positive deltas and the bare negative number otherwise. GetDeltaSpriteName should return string.Empty, "icon_attr_increase" and "icon_attr_decrease" for 0, positive and negative deltas. Beyond that, a panel test should check that a plain refresh after a comparison leaves every row without an arrow and marks buffs from the player's own attributes. It should also check that a comparison refresh marks buffs from the current attributes, since that split is the easiest thing to lose in a later clean-up.

@@ -3,6 +3,8 @@
  * a badge for new classes, the HP/AP labels and one row for each displayed attribute. RefreshStats
  * has two modes. With no equippable gear selected, it shows the current values. When an inventory
  * slot holds gear the current class can equip, it shows signed changes with arrows and colours.
+ * Both modes take their value text and arrow sprites from the same helpers, so the rows and the
+ * HP/AP labels always agree on how a change is shown.
  * Destroy ends the base deactivation before returning the object to its pool.
  */
 using System;
@@ -69,25 +71,7 @@
 				UpdateStatLabelWithDelta(Attrib.Health, current, delta, HpLabel_UILabel, HpLabel_TinyLabel, HPminiIcon_UISprite);
 				UpdateStatLabelWithDelta(Attrib.AbilityPoints, current, delta, ApLabel_UILabel, ApLabel_TinyLabel, APminiIcon_UISprite);
 
-				// Row i shows displayAttribs[i], so that array must have no more than the 10
-				// entries in Stats.
-				for (int i = 0; i < Game.displayAttribs.Length; i++)
-				{
-					var attribute = Game.displayAttribs[i];
-
-					string nameString = attribute.ToString();
-					Attrib attrib = (Attrib)attribute;
-					bool buffed = current.GetAttributeTimeBuffed(attrib);
-					int currentValue = Mathf.RoundToInt(current.GetAttributeValue(attrib));
-					int deltaValue = Mathf.RoundToInt(delta.GetAttributeValue(attrib));
-					// A delta of 0 shows the current value with no arrow. A delta of 3 shows "+3"
-					// and the increase icon, and a delta of -2 shows "-2" and the decrease icon.
-					string spriteName = deltaValue == 0 ? string.Empty : deltaValue > 0 ? "icon_attr_increase" : "icon_attr_decrease";
-					string valueString = deltaValue == 0 ? currentValue.ToString() :
-																deltaValue > 0 ? "+" + deltaValue.ToString() : deltaValue.ToString();
-
-					Stats[i].SetProperties(nameString, valueString, spriteName, buffed);
-				}
+				FillStatRows(current, delta, true);
 
 			}
 			else {
@@ -96,17 +80,8 @@
 				// sprite is cleared.
 				var current = Game.player.GetCurrentPlayerAttributes();
 
-				for (int i = 0; i < Game.displayAttribs.Length; i++)
-				{
-					var attribute = Game.displayAttribs[i];
-
-					string nameString = attribute.ToString();
-					Attrib attrib = (Attrib)attribute;
-					bool buffed = Game.player.attributes.GetAttributeTimeBuffed(attrib);
-					int currentValue = Mathf.RoundToInt(current.GetAttributeValue(attrib));
-
-					Stats[i].SetProperties(nameString, currentValue.ToString(), string.Empty, buffed);
-				}
+				// delta is not read when showDelta is false.
+				FillStatRows(current, current, false);
 
 				// These calls reset the colours and arrows that a comparison may have set on the
 				// HP/AP labels.
@@ -132,16 +107,13 @@
 			var deltaValue = Mathf.RoundToInt(delta.GetAttributeValue(attrib));
 
 			UILabelStyle style = tinyLabel.newStyle;
-			string spriteName = string.Empty;
 
 			// With no change, the label shows the current value in white with a black stroke, and
-			// the empty sprite name clears the arrow.
+			// the empty sprite name from GetDeltaSpriteName clears the arrow.
 			if (deltaValue == 0)
 			{
 				style.color = UILabelColorType.White;
 				style.stroke = UILabelStrokeType.Black;
-
-				label.text = currentValue.ToString();
 			}
 			else
 			{
@@ -156,16 +128,67 @@
 					style.stroke = UILabelStrokeType.DarkGreen;
 				}
 			
-				// A delta of -4 gives "-4" in red with a red stroke, and a delta of 4 gives "+4"
-				// in green with a dark green stroke; only positive values get an explicit sign.
-				label.text = deltaValue > 0 ? "+" + deltaValue.ToString() : deltaValue.ToString();
-				spriteName = deltaValue > 0 ? "icon_attr_increase" : "icon_attr_decrease";
+				// A delta of -4 is shown in red with a red stroke, and a delta of 4 in green with
+				// a dark green stroke; FormatStatValue supplies the text and its sign.
 			}
 			
+			label.text = FormatStatValue(currentValue, deltaValue);
+
 			// The edited style is applied through the NewStyle property once its colour and stroke
 			// have been chosen.
 			tinyLabel.NewStyle = style;
-			miniArrow.spriteName = spriteName;
+			miniArrow.spriteName = GetDeltaSpriteName(deltaValue);
+		}
+
+		/// <summary>
+		/// Fills row i of Stats from Game.displayAttribs[i]. With showDelta, rows show the rounded
+		/// change read from delta and the buff mark comes from current; without it, delta is not read,
+		/// rows show the rounded current value with no arrow and the buff mark comes from
+		/// Game.player.attributes.
+		/// </summary>
+		private void FillStatRows(Attributes current, Attributes delta, bool showDelta)
+		{
+			// Row i shows displayAttribs[i], so that array must have no more than the 10
+			// entries in Stats.
+			for (int i = 0; i < Game.displayAttribs.Length; i++)
+			{
+				var attribute = Game.displayAttribs[i];
+
+				string nameString = attribute.ToString();
+				Attrib attrib = (Attrib)attribute;
+				bool buffed = showDelta ? current.GetAttributeTimeBuffed(attrib) : Game.player.attributes.GetAttributeTimeBuffed(attrib);
+				int currentValue = Mathf.RoundToInt(current.GetAttributeValue(attrib));
+				int deltaValue = showDelta ? Mathf.RoundToInt(delta.GetAttributeValue(attrib)) : 0;
+
+				Stats[i].SetProperties(nameString, FormatStatValue(currentValue, deltaValue), GetDeltaSpriteName(deltaValue), buffed);
+			}
+		}
+
+		/// <summary>
+		/// A delta of 0 shows the current value, a delta of 3 shows "+3" and a delta of -2 shows "-2";
+		/// only positive deltas get an explicit sign.
+		/// </summary>
+		private static string FormatStatValue(int currentValue, int deltaValue)
+		{
+			if (deltaValue == 0)
+			{
+				return currentValue.ToString();
+			}
+
+			return deltaValue > 0 ? "+" + deltaValue.ToString() : deltaValue.ToString();
+		}
+
+		/// <summary>
+		/// Empty for a delta of 0, which hides the arrow; otherwise the increase or decrease icon.
+		/// </summary>
+		private static string GetDeltaSpriteName(int deltaValue)
+		{
+			if (deltaValue == 0)
+			{
+				return string.Empty;
+			}
+
+			return deltaValue > 0 ? "icon_attr_increase" : "icon_attr_decrease";
 		}
 	}
 }
